Undo and redo leave the unsaved-changes state stale. After saving, undoing back past the save changes the image but the window still counts as saved, so closing it gives no prompt and the undone state is silently lost. The reverse also happens: stepping back onto exactly the state that was saved keeps asking to save. Undo and redo should keep the unsaved-changes state accurate. Moving away from the snapshot that was last written to disk should count as a change, and returning to it should count as saved again.

Today `edit_change` has three writers. `undo_add` sets it to 1 whenever a snapshot goes onto `undo_list`. `DoSaveFile` zeroes it right after taking its own snapshot. The open path in the main form also zeroes it directly after loading a file. `undo_image` and `redo_image` never touch it. They only move `undo_pos`, dispose the current image, replace `this.image` with a copy of the snapshot at the new index that keeps the current zoom level, and call `mdichild_zoom_change`. `mdichild_FormClosing` decides whether to ask about saving from `edit_change` alone, so whatever undo and redo leave in that field decides whether work can be lost.

Here is a concrete sequence. A file opens, the open path takes a snapshot A and zeroes `edit_change`. One stroke ends, and `panel2_MouseUp` calls `undo_add`, so the list is [B, A] with `edit_change` at 1. The user saves. `DoSaveFile` calls `undo_add`, giving [C, B, A] where C is a copy of the saved image, then sets `edit_change` to 0. Two undos move `undo_pos` to 2 and the image back to A, which differs from the file on disk. `edit_change` is still 0, so closing the window asks nothing and the file keeps the stroke the user just undid. In the other direction, if the user draws after saving, `edit_change` becomes 1. Undoing back to C leaves it at 1, so the close prompt appears although the image matches the file.

The real question is whether the snapshot at `undo_pos` is the one that was written. So I want to remember that snapshot by identity. I will add a private `saved_snapshot` field holding the `image_info` object that sits in `undo_list` for the last save. `DoSaveFile` sets it to `undo_list[0]` right after its `undo_add`, because that entry is the copy of what was written. A small helper, `update_edit_change`, sets `edit_change` to 0 when the entry at `undo_pos` is that same object and to 1 otherwise. `undo_image` and `redo_image` call it after replacing the image.

Storing an index looks simpler, but `undo_add` shifts every index. It removes entries from the front when redone snapshots are dropped, inserts at index 0, and trims the tail past `UNDO_MAX`. Keeping an index in step with all three would mean arithmetic in every branch. A reference stays correct through the shifts. The only thing that can break it is the entry leaving the list. Comparing pixel data is the other obvious option, but it costs a full image comparison on every undo, which does not belong in this path.

That leaves the two places where `undo_add` disposes entries. In the loop that drops the undone snapshots at the front, and in the loop that trims the oldest snapshots past `UNDO_MAX`, I clear `saved_snapshot` when the entry being removed is the saved one. After that, no position in the history matches the file, and every undo or redo reports a change. That is correct, because the saved state can no longer be reached from the history. I compare with `object.ReferenceEquals`, because `undo_list` is an `ArrayList` and I want identity, not whatever equality `image_info` might define.

In `undo_image` and `redo_image` the helper runs before `mdichild_zoom_change`. That call ends in `fpalette.info_update()`, so anything the palette shows is probably read after the flag is already correct. The helper also checks that `undo_pos` is inside the list before indexing. Both callers only move the position within range, but the check keeps the helper safe if it is used elsewhere later.

One consequence needs stating. `DoSaveFile` always takes a fresh snapshot, so the saved entry C is a separate object from the earlier B even when their pixels match. In the first sequence, one undo from C to B now sets `edit_change` to 1 and the close prompt appears, although the content equals the file. That errs toward asking, which is the safe direction. It is a change from today, where that step stays 0 only because nothing updates the field. The second undo to A also gives 1, which fixes the lost-work case. Redo back to index 0 finds C, matches `saved_snapshot`, and gives 0.

A window that was opened and never saved has no `saved_snapshot`, because the open path zeroes `edit_change` itself and never goes through `DoSaveFile`. Once the user has edited, any undo or redo in such a window gives 1, even back to the opened state. Today it is already 1 after the first edit and undo leaves it there, so nothing gets worse. Treating the opened file as a baseline would need the open path to mark it, and that belongs to the caller, not to this class. I will keep the existing comment in `DoSaveFile` about clearing `edit_change` after `undo_add`, since that ordering is unchanged. The doc comment on `edit_change` has to change, because it says only `undo_add` and `DoSaveFile` write the field.

Format 7 saves still write the file while leaving `format` and the title alone. The written image is just as saved, so the marker is set for every format, matching the unconditional `edit_change = 0` already there.

A test should build a child, take snapshots, mark a save, then check `edit_change` while stepping: 0 at the saved index, 1 one step away, 0 again after redo. A second case should push more than `UNDO_MAX` snapshots so the saved one is trimmed, and expect 1 at every position. A third should save, undo, and then draw, which drops the saved entry from the front and must leave undo and redo reporting 1.

@@ -42,10 +42,15 @@
 		private ArrayList undo_list;
 		private int undo_pos;
 		/// <summary>
-		/// Nonzero means unsaved changes. undo_add sets it, DoSaveFile clears it, and FormClosing
-		/// checks it.
+		/// Nonzero means unsaved changes. undo_add sets it, DoSaveFile clears it, undo_image and
+		/// redo_image recompute it against saved_snapshot, and FormClosing checks it.
 		/// </summary>
 		public int edit_change;
+		/// <summary>
+		/// The undo_list entry taken when the image was last saved, or null when no entry in the
+		/// history matches the file on disk. Compared by reference, not by content.
+		/// </summary>
+		private image_info saved_snapshot;
 		/// <summary>
 		/// Cascades opened windows: a window opened when the count is 2 goes to (36, 36), and the
 		/// eleventh wraps back to (12, 12).
@@ -549,6 +554,10 @@
 			{
 				do
 				{
+					if (object.ReferenceEquals(this.undo_list[0], this.saved_snapshot))
+					{
+						this.saved_snapshot = null;
+					}
 					IDisposable entry = (image_info)this.undo_list[0];
 					if (entry != null)
 					{
@@ -563,6 +572,10 @@
 			this.undo_list.Insert(0, new image_info(this.image));
 			while (this.undo_list.Count > mdichild.UNDO_MAX)
 			{
+				if (object.ReferenceEquals(this.undo_list[this.undo_list.Count - 1], this.saved_snapshot))
+				{
+					this.saved_snapshot = null;
+				}
 				IDisposable entry = (image_info)this.undo_list[this.undo_list.Count - 1];
 				if (entry != null)
 				{
@@ -593,6 +606,7 @@
 				image_info restored = new image_info((image_info)this.undo_list[this.undo_pos]);
 				this.image = restored;
 				restored.zoom_scale_level = zoom_scale_level;
+				this.update_edit_change();
 				this.mdichild_zoom_change();
 			}
 		}
@@ -615,7 +629,23 @@
 				image_info restored = new image_info((image_info)this.undo_list[this.undo_pos]);
 				this.image = restored;
 				restored.zoom_scale_level = zoom_scale_level;
+				this.update_edit_change();
 				this.mdichild_zoom_change();
+			}
+		}
+		/// <summary>
+		/// Sets edit_change from whether the snapshot at undo_pos is the one last saved, so
+		/// stepping back onto the saved state clears it and stepping away from it sets it.
+		/// </summary>
+		private void update_edit_change()
+		{
+			if (this.saved_snapshot != null && this.undo_pos >= 0 && this.undo_pos < this.undo_list.Count && object.ReferenceEquals(this.undo_list[this.undo_pos], this.saved_snapshot))
+			{
+				this.edit_change = 0;
+			}
+			else
+			{
+				this.edit_change = 1;
 			}
 		}
 		public void save_image(int mode)
@@ -676,6 +706,9 @@
 			}
 			// undo_add sets edit_change, so clearing it afterwards is what marks the window saved.
 			child.undo_add();
+			// The snapshot just taken is what was written, so undo and redo can tell when they
+			// return to it.
+			child.saved_snapshot = (image_info)child.undo_list[0];
 			child.mdichild_zoom_change();
 			child.edit_change = 0;
 		}
